Each help page is described in several separate places: which game it belongs to, its address on the help site, and its tab title and condition. Adding a game means repeating the same knowledge in each one. A forgotten spot still compiles and quietly shows the FAQ instead of the rules. We want everything about a page to be stated once, so a new game is hard to half-add. Tabs, their order, titles, addresses and starting page must stay exactly as they are. The comment on the game-to-page lookup also promises the first game's rules where the FAQ is returned; it should tell the truth.

The help centre has five pages, and what it knows about them is spread over three pieces of code besides the Page enum. GetHelpPageByGameID has a switch from game to page, GetUrl has a switch from page to path, and Create has a chain of conditions that decides which tabs exist and what they are called. Each repeats the list of games in its own form, and nothing ties the three together.

The weakness shows when a game is added. Besides the new enum value, three spots need a matching change, and the compiler asks for none of them. The defaults then hide the omission. If GetUrl is missed, its default branch gives "common/faq", so a tab titled as the rules of the new game loads the FAQ. If GetHelpPageByGameID is missed, the player of that game lands on the FAQ although a rules tab exists. If Create is missed, there is no tab at all.

So the cause is not a wrong line but the lack of one description of a page. I want a small private class, HelpPage, with the page's enum value, its game, its path, its title key and its default title, and one static array, PAGES, with an entry for each page. The three methods then read from that array instead of carrying their own lists.

I considered keeping the switches and making their defaults throw, which would reveal a forgotten case. But both defaults carry real behaviour. A GameID that is not poker, roulette or blackjack gets the FAQ today, and the mini buttons open help with the result of GetHelpPageByGameID for the current game. An exception there would break a working button, and the knowledge would still be repeated.

I also considered a dictionary keyed by Page. The order of the tabs matters, though: poker, roulette, blackjack, FAQ, terms, and the first of them is the last resort for the starting page. An array states that order plainly, while a dictionary would need it kept somewhere else. With five entries a linear search costs nothing worth discussing.

The FAQ and the terms belong to no game, so Game is a nullable GameID and those two entries leave it unset. In Create, an entry is skipped only when it has a game and AppConfig.GAMES_ID lacks it, so FAQ and terms always get their tabs, as now. In the lookup by game, comparing a null Game with a real GameID is false, so neither entry can be picked by accident, even for the enum's zero value.

Titles need some care. The array is built once, when the class is initialised, so it must not hold translated text: the language could be unset at that moment or change later. It holds the key and the fallback instead, and Create calls Language.Get with the same three arguments as today, each time a help centre is built. If some tool collects translation keys by searching for literal Language.Get calls, it would no longer find these five; that still has to be checked, though the keys themselves remain literals.

The FAQ serves as the fallback in three situations: a game with no page, a page with no description, and a window with no active page. I give that choice one name, DEFAULT_PAGE, and use it in GetHelpPageByGameID, in the new GetInfo and in ActivePage. GetInfo searches PAGES for the requested page and, if there is none, searches for the default one, which reproduces the default branch of the present switch in GetUrl.

ResolveStart can shrink too. Today it receives the dialog pages and loops over them to see whether the wanted start is among them, although m_PageTypes already holds the same types in the same order. I fill m_PageTypes in the loop that creates the tabs and let ResolveStart ask that list. It therefore becomes an instance method, and it must run after the loop, which it does. A null start is never in the list, so it falls through to the first type without a check of its own. Contains compares boxed enum values by type and value, as the present Equals call does.

Two examples of addresses. For Page.Terms the present switch sets path to "common/terms-of-use"; with the array, GetInfo returns the terms entry, whose Path is that same string, and the format string around it is untouched. For a value outside the enum, such as (Page)7, the switch falls to its default and gives "common/faq"; the array has no such entry, so GetInfo returns the FAQ entry and the result is again "common/faq".

An example of the start. Suppose the application offers poker and blackjack, the start is null and the current game is roulette. Now the lookup gives Page.Roulette, the loop over the four pages finds no match, and the result is the first page, Page.Poker. With the new lines the lookup gives Page.Roulette through PAGES, m_PageTypes holds Poker, Blackjack, Faq and Terms, Contains is false, and m_PageTypes[0] is Page.Poker. If the current game is blackjack, both versions return Page.Blackjack.

The comment on GetHelpPageByGameID says that the casino or an unknown game gets the first game's rules, but the default branch returns Page.Faq. One of the two is wrong. I keep the behaviour and mend the comment, because players of the casino get the FAQ today and this work is about structure. Whether the first game's rules would be a better landing page is a separate product question.

What remains for someone adding a game is an enum value and an entry in PAGES. Forgetting the entry leaves the page without a tab, which is noticed at once, rather than with a tab that shows the wrong text. An entry that leaves out its path or title is still possible, but the omission sits on one line beside complete neighbours, where review catches it. I add a sentence to the class comment pointing to the array.

Tests should pin down the equivalence. For each Page value the path inside GetUrl should be the one listed today, and an undefined value should give the FAQ path. Each of the three games should map to its own page and any other game to the FAQ. With all three games offered the tabs should be the five in today's order, and with none offered just the FAQ and the terms, starting on the FAQ when no start is given. A further check that every Page value has exactly one entry in PAGES would catch a half-added game, though the array is private, so it would have to go through GetUrl and the tabs.

@@ -6,6 +6,7 @@
 /// The help centre: one tab with the rules of each game the application offers, then the FAQ and
 /// the terms of use. Each tab shows the page of the help site (RemoteConfig.HelpFaqTermsDomain) in
 /// the player's language, loaded the first time the tab is opened.
+/// Everything about a page is described once, in PAGES: a new game needs a Page and an entry there.
 /// </summary>
 public class UIHelp : UITabbedNode
 {
@@ -21,9 +22,42 @@
 		Faq,
 		Terms,
 	}
+
+	/// <summary>
+	/// The description of one page: its place on the help site, its tab title and the game it is
+	/// about (null for a page that is offered whatever the games are).
+	/// </summary>
+	private class HelpPage
+	{
+		public Page Type;
+		public GameID? Game;
+		public string Path;
+		public string TitleKey;
+		public string TitleDefault;
+	}
 	#endregion
 
 	#region Fields
+	/// <summary>
+	/// The page to fall back on when a game, a page or the window gives no other.
+	/// </summary>
+	private const Page DEFAULT_PAGE = Page.Faq;
+
+	/// <summary>
+	/// All the pages, in the order of their tabs.
+	/// </summary>
+	private static readonly HelpPage[] PAGES =
+	{
+		new HelpPage { Type = Page.Poker, Game = GameID.POKER, Path = "poker/rules", TitleKey = "HELP_PAGE_POKER", TitleDefault = "Poker" },
+		new HelpPage { Type = Page.Roulette, Game = GameID.ROULETTE, Path = "roulette/rules", TitleKey = "HELP_PAGE_ROULETTE", TitleDefault = "Roulette" },
+		new HelpPage { Type = Page.Blackjack, Game = GameID.BLACKJACK, Path = "blackjack/rules", TitleKey = "HELP_PAGE_BLACKJACK", TitleDefault = "Blackjack" },
+		new HelpPage { Type = Page.Faq, Path = "common/faq", TitleKey = "HELP_PAGE_FAQ", TitleDefault = "FAQ" },
+		new HelpPage { Type = Page.Terms, Path = "common/terms-of-use", TitleKey = "HELP_PAGE_TERMS", TitleDefault = "Terms" },
+	};
+
+	/// <summary>
+	/// The pages offered by this help centre, in the order of their tabs.
+	/// </summary>
 	private List<Enum> m_PageTypes = new List<Enum>();
 	#endregion
 
@@ -47,21 +81,18 @@
 	}
 
 	/// <summary>
-	/// The rules page of a game; the first game's rules for the casino or an unknown game.
+	/// The rules page of a game; the FAQ for the casino or an unknown game.
 	/// </summary>
 	public static Enum GetHelpPageByGameID(GameID _Game)
 	{
-		switch (_Game)
+		foreach (HelpPage info in PAGES)
 		{
-			case GameID.POKER:
-				return Page.Poker;
-			case GameID.ROULETTE:
-				return Page.Roulette;
-			case GameID.BLACKJACK:
-				return Page.Blackjack;
-			default:
-				return Page.Faq;
+			if (info.Game == _Game)
+			{
+				return info.Type;
+			}
 		}
+		return DEFAULT_PAGE;
 	}
 
 	/// <summary>
@@ -69,26 +100,7 @@
 	/// </summary>
 	public static string GetUrl(Page _Page)
 	{
-		string path;
-		switch (_Page)
-		{
-			case Page.Poker:
-				path = "poker/rules";
-				break;
-			case Page.Roulette:
-				path = "roulette/rules";
-				break;
-			case Page.Blackjack:
-				path = "blackjack/rules";
-				break;
-			case Page.Terms:
-				path = "common/terms-of-use";
-				break;
-			default:
-				path = "common/faq";
-				break;
-		}
-		return string.Format("{0}/{1}/?lang={2}&{3}", RemoteConfig.HelpFaqTermsDomain, path, Language.Current, Utility.GetRequestParams(false));
+		return string.Format("{0}/{1}/?lang={2}&{3}", RemoteConfig.HelpFaqTermsDomain, GetInfo(_Page).Path, Language.Current, Utility.GetRequestParams(false));
 	}
 	#endregion
 
@@ -104,7 +116,7 @@
 			{
 				return (Page)m_Window.ActivePage.Type;
 			}
-			return Page.Faq;
+			return DEFAULT_PAGE;
 		}
 	}
 
@@ -112,26 +124,16 @@
 	{
 		List<UITabbedWindow.DialogPage> pages = new List<UITabbedWindow.DialogPage>();
 		List<GameID> games = AppConfig.GAMES_ID;
-		if (games.Contains(GameID.POKER))
+		foreach (HelpPage info in PAGES)
 		{
-			pages.Add(new UITabbedWindow.DialogPage { Type = Page.Poker, Title = Language.Get("HELP_PAGE_POKER", false, "Poker") });
+			if (info.Game.HasValue && !games.Contains(info.Game.Value))
+			{
+				continue;
+			}
+			pages.Add(new UITabbedWindow.DialogPage { Type = info.Type, Title = Language.Get(info.TitleKey, false, info.TitleDefault) });
+			m_PageTypes.Add(info.Type);
 		}
-		if (games.Contains(GameID.ROULETTE))
-		{
-			pages.Add(new UITabbedWindow.DialogPage { Type = Page.Roulette, Title = Language.Get("HELP_PAGE_ROULETTE", false, "Roulette") });
-		}
-		if (games.Contains(GameID.BLACKJACK))
-		{
-			pages.Add(new UITabbedWindow.DialogPage { Type = Page.Blackjack, Title = Language.Get("HELP_PAGE_BLACKJACK", false, "Blackjack") });
-		}
-		pages.Add(new UITabbedWindow.DialogPage { Type = Page.Faq, Title = Language.Get("HELP_PAGE_FAQ", false, "FAQ") });
-		pages.Add(new UITabbedWindow.DialogPage { Type = Page.Terms, Title = Language.Get("HELP_PAGE_TERMS", false, "Terms") });
-
-		foreach (UITabbedWindow.DialogPage page in pages)
-		{
-			m_PageTypes.Add(page.Type);
-		}
-		Enum start = ResolveStart(_Start, pages);
+		Enum start = ResolveStart(_Start);
 
 		Create(_Rect, pages, start, _Close, _Preload);
 	}
@@ -153,23 +155,28 @@
 	#endregion
 
 	#region Private
-	private static Enum ResolveStart(Enum _Start, List<UITabbedWindow.DialogPage> _Pages)
+	/// <summary>
+	/// The description of a page; the default page's if it has none.
+	/// </summary>
+	private static HelpPage GetInfo(Page _Page)
+	{
+		return Array.Find(PAGES, info => info.Type == _Page) ?? Array.Find(PAGES, info => info.Type == DEFAULT_PAGE);
+	}
+
+	/// <summary>
+	/// The page to open first: _Start or the current game's page if offered, else the first tab.
+	/// </summary>
+	private Enum ResolveStart(Enum _Start)
 	{
 		if (_Start == null && Account.instance != null)
 		{
 			_Start = GetHelpPageByGameID(Account.instance.CurrentGame);
 		}
-		if (_Start != null)
+		if (m_PageTypes.Contains(_Start))
 		{
-			foreach (UITabbedWindow.DialogPage page in _Pages)
-			{
-				if (page.Type.Equals(_Start))
-				{
-					return _Start;
-				}
-			}
+			return _Start;
 		}
-		return _Pages[0].Type;
+		return m_PageTypes[0];
 	}
 
 	protected override UINode CreatePage(UINode _Node, Rect _Rect, Enum _Page)
